When VIP is switched off while an animated switch-on is still playing, the switch-on carries on into its UI part. The top panel badge is refreshed and the subscription's expiration hint appears although the base no longer has VIP. Switching off and on again quickly gives the hint twice, the first time too early. Once VIP has been switched off, no earlier switch-on should update the badge, show the hint or play the upgrade sound any more. A later switch-on must still do all of its own UI work, and a switch-on that nobody interrupts must behave as it does today.

An animated switch-on is a chain: for the first one, the environment animation plays and the UI change follows it. The UI change is itself two steps, `UpdatePlayerVipBadge` on the top panel and then `ShowVipExpirationHint`. Both are wrapped in plain `FunctionalityAction` objects with no condition, so they run whenever the chain reaches them, whatever has happened to VIP in the meantime.

`SwitchVipEnvironmentOff` builds its own flow, executes it and sets `isVipEnvironmentOn` to false. It does nothing about a switch-on that is still in progress, and nothing in the UI steps looks at the flag. That is the cause: the decision to show the hint is taken when the flow is built, but it is acted on only after an animation, and by then it may no longer hold.

The obvious small fix is to have each UI step check `isVipEnvironmentOn` when it runs. That covers on followed by off, but not on, off, on in quick succession. By the time the first flow reaches its UI steps the flag can be true again because of the second switch-on, so the stale flow passes the check and shows its hint while the second animation is probably still playing. A boolean cannot tell which switch-on a step belongs to. It would also make the steps depend on exactly when the switch-on sets the flag relative to executing its flow, which I would rather not rely on.

Stopping the old flow from `SwitchVipEnvironmentOff` is the other candidate. The only method this controller calls on an `ExecutingAction` is `Execute`, and whether it can be stopped safely halfway still has to be checked. Stopping it could also leave the base's objects in a half-switched state. So I let the environment animation run its course and cancel only what this controller adds after it.

I count switch-offs in `switchOffCount` and let each UI step remember the count from the moment it is built. When the step runs, it compares the two numbers and does its work only if they are equal. The counter goes up before the switch-off flow is built and executed, so an older switch-on is outdated before anything of the new flow happens. The renewal path, which changes the UI and then plays the upgrade sound, gets the same guard on its sound, so that an outdated flow is silent throughout. One helper, `GetActionWhileVipStaysOn`, holds the comparison for all three steps.

Take VIP off, a count of 0, an animated switch-on, and a switch-off before the animation ends. Under the present lines the badge update and the hint both run afterwards, with `isVipEnvironmentOn` already false. Under the new lines both steps remember 0, the count is 1 when they are reached, and neither does anything. Add another animated switch-on after that switch-off: today the hint comes up once per flow, so twice. With the change the first flow's steps hold 0 and are skipped, the second flow's steps hold 1 and run, and the hint comes up once.

Without a switch-off in between, the remembered number always equals the current one, so the badge, the hint and the sound run in the same order as before. That matters because the reward collection visualization switches VIP on both with and without animation. A second switch-on deliberately does not raise the counter: it would outdate the first flow's badge update and hint although VIP is still on. `TopPanelPresenter.Instance` is still resolved when the flow is built, since the method is handed to the helper at that point.

A test should pin down three sequences: an uninterrupted animated switch-on performs the badge update and the hint once each; a switch-off during the animation leaves both undone; and on, off, on ends with exactly one hint, from the last flow. A renewal while VIP is on should still update the UI and then play the sound. How the two environment animations look when they overlap is a matter for `environmentObjectsManager`, and I leave it alone.

@@ -2,7 +2,8 @@
  * Switches the base's VIP environment on or off by building an action flow and executing it at
  * once, and remembers whether VIP is on. Animated switch-on depends on that memory. The first
  * time, it plays the switch-on animation followed by the UI change. When VIP is already on, it
- * only updates the UI and plays the upgrade sound. The context-menu methods call the same paths
+ * only updates the UI and plays the upgrade sound. Switching VIP off cancels whatever an earlier
+ * switch-on flow still has to do in the UI. The context-menu methods call the same paths
  * from the editor.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	private bool isVipEnvironmentOn;
 
+	// Grows with every switch-off. A UI step that was built under a smaller number is outdated,
+	// because VIP has been switched off since then.
+	private int switchOffCount;
+
 	public void SwitchVipEnvironmentOn(bool isAnimated)
 	{
 		var executingAction = GetVipEnablingVisualizationFlow(isAnimated);
@@ -28,6 +33,9 @@
 
 	public void SwitchVipEnvironmentOff(bool isAnimated)
 	{
+		// Counted before the flow starts, so that a switch-on still in progress is outdated at once.
+		switchOffCount++;
+
 		var executingAction = environmentObjectsManager.GetSwitchingVipOffFlow(isAnimated);
 		executingAction.Execute();
 		isVipEnvironmentOn = false;
@@ -73,7 +81,7 @@
 			}
 			else
 			{
-				return new LinearMultyAction(GetUIChangeAction(), new FunctionalityAction(PlaySfx));
+				return new LinearMultyAction(GetUIChangeAction(), GetActionWhileVipStaysOn(PlaySfx));
 			}
 		}
 		else
@@ -87,10 +95,24 @@
 	private ExecutingAction GetUIChangeAction()
 	{
 		// Updates the VIP badge in the top panel, then shows the subscription's expiration hint in
-		// white.
-		return new LinearMultyAction(new FunctionalityAction(TopPanelPresenter.Instance.UpdatePlayerVipBadge),
-		                             new FunctionalityAction(ShowVipExpirationHint)
+		// white. Both steps are skipped if VIP is switched off before the flow reaches them.
+		return new LinearMultyAction(GetActionWhileVipStaysOn(TopPanelPresenter.Instance.UpdatePlayerVipBadge),
+		                             GetActionWhileVipStaysOn(ShowVipExpirationHint)
 		                            );
+	}
+
+	private ExecutingAction GetActionWhileVipStaysOn(System.Action action)
+	{
+		// The count is remembered when the step is built and compared when the step runs. Checking
+		// isVipEnvironmentOn instead would let an outdated step through after a quick off and on.
+		var switchOffCountAtStart = switchOffCount;
+		return new FunctionalityAction(() =>
+		{
+			if (switchOffCountAtStart == switchOffCount)
+			{
+				action();
+			}
+		});
 	}
 
 	private void ShowVipExpirationHint()
